When converting a document's hyperlinks, a single link that throws ends the whole conversion. The links after it never reach the database, the only log entry is one error naming the document, and the inserted-of-total summary is missing, although earlier links may already have been inserted. One bad annotation should cost only itself. It should be logged as a failed link with its page and the exception, in place of the document-level error. The remaining links should still be converted, and the summary should count the bad link as not inserted. Links refused without an exception should be reported as today.

ConvertHyperlinks has two ways for a link to fail, and it treats them very differently. When InsertLinkInfoIntoDB returns false, the loop logs an error with the page and the reference path and moves on to the next link. When anything throws while a link is being handled, the exception leaves the loop altogether and lands in the catch at the bottom of the method, which logs one entry for the document and returns.

The cause is simply where the try sits. It wraps the fetching of the links, the whole loop and the summary, so the handler has no notion of which link was being worked on and no way back into the loop. The existing comment above the try says as much: links after the failing one are not converted and no summary is logged. That is an accurate description of behaviour that does not suit a batch conversion, where the links are separate records.

The lost summary makes it worse. Links before the failing one may already be in the database, because each is inserted as soon as it is built. After an exception the log says only that something went wrong with the document. It gives neither the number of records that went in nor the page of the link that caused the trouble, so whoever follows up has to compare the document with the database by hand.

Take a document with four links where the second one throws while its record is being built. Today _total reaches 2 and _inserted stays at 1, the exception message is logged with the reference path, and links three and four are never attempted. With per-link handling, the second link is logged as a failure with its own page, the other two are still processed, and if they insert normally the summary carries "3" and "4".

A second example is a link with SourcePage 0 whose insert returns false. Today the failure entry carries "1" and the reference path, with null in the exception position, and the loop continues. That must come out identically, so the shared failure logging takes the exception as a parameter and passes null for this case. The page still gets one added to it before it is written.

The smallest version would be a second try nested inside the loop body. I prefer to move the work on one link into a private method that answers whether the link was inserted. The loop then only counts, the two kinds of failure meet at one logging call, and there is no need to build the same message twice. Filling in the conversion-specific fields also becomes a step of its own, which keeps the try block down to building and inserting.

I keep the failure logging outside the per-link try. If it sat inside, an exception from the logger while reporting a refused insert would be caught as though the link itself had thrown, and the same link would be reported a second time. With the logging placed after the catch, such an exception goes up to the document handler, which is where it goes today.

For the page number I read SourcePage from the annotation instead of from the record. When building the record is what throws, there is no record to ask. The record's page is probably just the annotation's value carried over, so a refused insert should show the same number as before. That copying is made in BuildLMHyperlinkInfo and is worth a glance to confirm.

I reuse the existing Hyperlink.Failed.2 message for a link that throws, since it already takes a page and a path, which is exactly what is known at that point. A new message key would need text defined elsewhere, probably in a resource, and would gain little, because the exception object goes along in the same position the document-level entry uses. The visible consequence is that a throwing link is now reported under the per-link message and no longer under Hyperlink.Exception.1.

The outer catch has to stay. Resolving the app type and fetching the links happen before there is any single link to blame, and an error there still concerns the whole document. The same goes for an exception raised while stepping through the links, if they are produced lazily: no next link can be relied on then, so stopping is right. In those cases the document error remains the only report and there is still no summary.

The counters need no new meaning. _total goes up before the link is attempted, as it does now, so a link that throws counts in the total and not in _inserted. If every link throws, the summary reports zero of the total, which is honest and more useful than silence. A document without links still logs no summary, because the check on _total is untouched.

There is a cost. If the database becomes unreachable and every insert throws, the log gets one error per link where it now gets one per document. I considered stopping after several failures in a row, but any threshold would be arbitrary, and refused inserts already produce one entry each without a limit. One entry per link that did not make it is also what somebody repairing the document needs.

Callers are not affected in how they use this. The converter is obtained from a factory inside a using block, and ConvertHyperlinks is called with the document, user, app type and the Hyperlink itself, with no result to inspect. The signature stays, and the method still swallows the same failures. The new methods are private and use the document, user and app type that ConvertHyperlinks stores before the loop starts. The comments that describe an exception as ending the loop have to be corrected too.

A test should use several links with one in the middle that throws, once while the record is built and once from the insert. It should check that the later links are inserted, that one failure entry carries the right page and the exception, and that the summary shows the right two numbers. Alongside that, a refused insert should still log a null exception, and a failure while fetching the links should still give only the document error.

@@ -1,9 +1,10 @@
 /*
  * Turns every link annotation that a Hyperlink handler reports for one DMS document into an
  * LMHyperlinkInfo record, inserts each record into the database, and logs per-link failures plus
- * an inserted-of-total summary. ConvertHyperlinks first stores the app type, document, user and
- * counters in fields from the base class. BuildLMHyperlinkInfo and its two private helpers then
- * read that stored document, so ConvertHyperlinks must set it before any record is built.
+ * an inserted-of-total summary. A link that is refused or throws is logged on its own, and the
+ * links after it are still converted. ConvertHyperlinks first stores the app type, document, user
+ * and counters in fields from the base class. BuildLMHyperlinkInfo and the private helpers then
+ * read those stored values, so ConvertHyperlinks must set them before any record is built.
  * BuildLMHyperlinkInfo copies the annotation's position and appearance, and the helpers add source
  * and destination details.
  */
@@ -22,9 +23,9 @@
 
         public void ConvertHyperlinks(DmsInfo dmsInfo, string user, int appType, Hyperlink hyperlinkBusiness)
         {
-            // Any exception, including one thrown partway through the loop, is logged below and
-            // not rethrown; links after the failing one are not converted and no summary is
-            // logged.
+            // An exception thrown while one link is converted is handled in TryConvertLink and
+            // costs only that link. Any other exception, such as one from fetching the links, is
+            // logged below for the whole document and not rethrown; no summary is logged then.
             try
             {
                 // The int appType is cast to ApplicationType, and the string that comes back is
@@ -39,35 +40,18 @@
                 var links = hyperlinkBusiness.GetAllLinkInfos(dmsInfo, true);
                 foreach (var link in links)
                 {
+                    // The link is counted before it is attempted, so a failed one is part of the
+                    // total in the summary.
                     _total++;
-                    var lmLinkInfo = BuildLMHyperlinkInfo(link);
-                    lmLinkInfo.GroupName = dmsInfo.GroupName;
-                    // Chained assignment gives Owner, Author and CurUser the same user.
-                    lmLinkInfo.Owner = lmLinkInfo.Author = lmLinkInfo.CurUser = user;
-                    lmLinkInfo.AppCategory = _appType;
-                    // Every record gets status Created and action VCM_CONVERT, marking it as
-                    // produced by conversion.
-                    lmLinkInfo.Status = (int)Enums.VlmStatus.VlmStatusCreated;
-                    lmLinkInfo.Action = (int)Enums.LinkHandlingType.VCM_CONVERT;
-                    lmLinkInfo.HistoryDescription = DiffBuilder.GetLinkProcessScript(link, false, "Convert");
-                    // The three out values are discarded; only the returned flag decides between
-                    // logging an error and counting the insert.
-                    if (!hyperlinkBusiness.InsertLinkInfoIntoDB(lmLinkInfo, out _, out _, out _))
-                    {
-                        // SourcePage is logged plus one, so a link stored with SourcePage 0 is
-                        // reported as page 1.
-                        EventLogger?.ProcessLog(null, AgentProcessType.DatabaseOperation, ErrorType.Error, null,
-                            "Error.Automation.AutoBuildingSubmission.Hyperlink.Failed.2",
-                            new[] { (lmLinkInfo.SourcePage + 1).ToString(), dmsInfo.ReferencePath });
-                    }
-                    else
+                    if (TryConvertLink(link, hyperlinkBusiness))
                     {
                         _inserted++;
                     }
                 }
 
                 // No summary is logged for a document with no links; with 3 of 4 inserted, the
-                // values 3 and 4 are logged together with the reference path.
+                // values 3 and 4 are logged together with the reference path. It makes no
+                // difference here whether the missing link was refused or threw.
                 if (_total > 0)
                 {
                     EventLogger?.ProcessLog(null, AgentProcessType.DatabaseOperation, ErrorType.Information, null,
@@ -77,6 +61,7 @@
             }
             catch (Exception e)
             {
+                // Only failures that cannot be pinned on a single link end up here.
                 EventLogger?.ProcessLog(null, AgentProcessType.DatabaseOperation, ErrorType.Error, e,
                     "Error.Automation.AutoBuildingSubmission.Hyperlink.Exception.1",
                     new[] { dmsInfo.ReferencePath });
@@ -122,6 +107,67 @@
 
 
         #region Private methods
+        /// <summary>
+        /// Convert one link and insert it into the database; a failure is logged for this link only
+        /// </summary>
+        /// <param name="link"></param>
+        /// <param name="hyperlinkBusiness"></param>
+        /// <returns>true if the link was inserted, false if it was refused or threw</returns>
+        private bool TryConvertLink(LinkAnnotInfo link, Hyperlink hyperlinkBusiness)
+        {
+            Exception failure = null;
+            try
+            {
+                var lmLinkInfo = BuildConvertedLinkInfo(link);
+                // The three out values are discarded; only the returned flag tells whether the
+                // record was inserted.
+                if (hyperlinkBusiness.InsertLinkInfoIntoDB(lmLinkInfo, out _, out _, out _))
+                    return true;
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+
+            // Logged outside the try, so an exception from the logger is not mistaken for a
+            // second failure of the same link.
+            LogLinkFailure(link, failure);
+            return false;
+        }
+
+        /// <summary>
+        /// Build the record for a link and fill in the fields that are specific to conversion
+        /// </summary>
+        /// <param name="link"></param>
+        private LMHyperlinkInfo BuildConvertedLinkInfo(LinkAnnotInfo link)
+        {
+            var lmLinkInfo = BuildLMHyperlinkInfo(link);
+            lmLinkInfo.GroupName = _dmsInfo.GroupName;
+            // Chained assignment gives Owner, Author and CurUser the same user.
+            lmLinkInfo.Owner = lmLinkInfo.Author = lmLinkInfo.CurUser = _user;
+            lmLinkInfo.AppCategory = _appType;
+            // Every record gets status Created and action VCM_CONVERT, marking it as
+            // produced by conversion.
+            lmLinkInfo.Status = (int)Enums.VlmStatus.VlmStatusCreated;
+            lmLinkInfo.Action = (int)Enums.LinkHandlingType.VCM_CONVERT;
+            lmLinkInfo.HistoryDescription = DiffBuilder.GetLinkProcessScript(link, false, "Convert");
+            return lmLinkInfo;
+        }
+
+        /// <summary>
+        /// Log that a link could not be converted
+        /// </summary>
+        /// <param name="link"></param>
+        /// <param name="failure">The exception thrown for the link, or null if the insert was refused</param>
+        private void LogLinkFailure(LinkAnnotInfo link, Exception failure)
+        {
+            // The page comes from the annotation because there may be no record when building it
+            // threw. It is logged plus one, so a link with SourcePage 0 is reported as page 1.
+            EventLogger?.ProcessLog(null, AgentProcessType.DatabaseOperation, ErrorType.Error, failure,
+                "Error.Automation.AutoBuildingSubmission.Hyperlink.Failed.2",
+                new[] { (link.SourcePage + 1).ToString(), _dmsInfo.ReferencePath });
+        }
+
         /// <summary>
         /// Update source information for pdfLinkInfo
         /// </summary>
